The tests that walk through the IMU bias calibration can only answer its dialogs with Ok; a cancel comes only straight after Start. Nothing covers a person who confirms a few placements and then gives up, the likelier moment in a sequence this long. Please cover that from the calibration menu. Cancelling at a later step should stop the calibration there, never show it as completed, and leave the receiver ready for a full run afterwards. The cancelled calibration intents should also be checked for not reporting completion. Existing checks must stay as strict as they are.

AnswerDialogsUntil is the loop that plays the person during a calibration. It reads the screen, and if a dialog is up it always runs "tap Ok"; otherwise it waits half a second. It returns once the awaited text has appeared and two looks in a row find no dialog. There is no way to tell it that the person changes their mind at some point, so every dialog it meets is confirmed.

The cancelled cases therefore have to cancel outside the loop. The intent test does exactly that: it runs "tap Start" and, when cancel is true, "tap Cancel" immediately, and only then hands over to the loop. That cancels before any placement has been confirmed by the loop. A fault that appears only once the receiver has taken some measurements, such as a calibration that carries on in the background, would pass unnoticed.

The bias calibration is where this matters most. The order test lists nine steps, seven of them placements of the receiver, and the person confirms them one after another. Giving up in the middle is ordinary behaviour for a sequence like that, so the loop needs to be able to cancel at a chosen step.

I considered counting dialogs and cancelling after a given number. That is fragile: the first and last steps have instructions in the list, but I would have to know whether each of them really opens a dialog, and a count says little to someone reading a failure. Naming the step by its instruction key is clearer, and the order test already translates those same keys to compare them with what the steps carry.

So AnswerDialogsUntil gets an optional last parameter, cancelAt, holding an instruction key. The loop translates it once, and when a dialog is up and the screen contains that text it taps Cancel instead of Ok. After that it forgets the text, so the failure dialog that follows is answered with Ok as usual, even if the page behind still shows the old instruction. The parameter is last and defaults to null, so present calls keep compiling and behave as they do today.

There is one trap in the ending condition. If the awaited text shows up and the chosen step never does, the loop could return quietly and the test would believe it had cancelled something. I make the quiet count depend on the cancel having happened as well. If the step never appears, the loop runs into its existing limit of 30 seconds and fails with everything the device showed, which is the message one wants.

Take a screen with a dialog carrying the translated text of PlaceReceiverFaceDown. Under the present lines dialog is true, quiet becomes 0 and the loop runs "tap Ok", so the calibration moves on to PlaceReceiverFaceUp. With cancelAt set to "PlaceReceiverFaceDown", cancel is true, quiet is still 0, and the loop runs "tap Cancel". The next dialog, which should hold the failure text, gets "tap Ok"; then two looks without a dialog bring quiet to 1 and 2 and the loop returns.

Take the same screen with cancelAt left out. The translated text is null, cancel is false, and the expression falls through to "tap Ok" exactly as now. On a screen without a dialog both versions run "wait 0.5", and quiet rises only when the awaited text has been shown. The added condition is already true when nothing is to be cancelled, so the existing callers get the same answers and the same stopping point.

On top of this I want a small helper, RunBiasCalibration, that opens the bias calibration from the selection, starts it and answers its dialogs. It waits for the text that belongs to the expected ending: completed when nothing is cancelled, incomplete or not accepted when a step is given. Waiting for just any dialog would be weaker here, because a pause between two placements could look like the end. It starts at the selection and not at the menu, so one test can run the calibration twice; the existing check for "button: Bias Calibration" after a run suggests the selection is where the app returns.

The later-step test runs for PlaceReceiverFaceDown, PlaceReceiverOnRight and PlaceReceiverOnLeft, which are near the start, in the middle and towards the end. For each it asserts that the instruction before the chosen one was shown, so placements really were confirmed, and that the one after it was not. For PlaceReceiverOnLeft that means PlaceReceiverOnRight must be there and PlaceReceiverUpsideDown must not. It also asserts that the completed text never appears and that the selection is back on the screen.

I check only the immediate neighbour after the cancel, not all the remaining steps. PlaceReceiverUpright and PlaceReceiverUprightAndBrace probably have translations that overlap, and a search for the shorter one could then match the longer one, which comes early in every run. None of the three chosen steps has PlaceReceiverUpright as its next step, so a false alarm from that pair cannot arise.

The second new test cancels at PlaceReceiverOnRight and then runs the calibration again without cancelling. The second run has to reach the completed text, and every instruction whose key starts with PlaceReceiver has to be shown in it. That pins down that the receiver starts over from the first placement and does not resume at the point where the person stopped. I leave out the first and the finishing step there, since they may pass without a dialog of their own.

The order test holds the nine keys in an inline array. The new tests need the same order to find neighbours, and two copies could drift apart, so the keys move to a static BiasSteps that the order test compares against. The expected sequence, its translation and the comparison with the collected instructions remain what they are, and the order test is still what proves that the array is right.

The intent test gets one more check: when cancel is true, the completed text must not appear anywhere in what was shown. Today it asserts the expected text and the result, which would still hold if a success dialog slipped in as well. What I still have to confirm on the simulated device is that each step's dialog offers Cancel and shows its instruction unbroken; the cancel straight after Start makes the first likely, and if either were wrong the new tests would fail openly and not pass by accident.

@@ -23,6 +23,21 @@
 	{
 		const string Caller = "h16.caller";
 		static readonly string Receiver = AndroidDevice.Program.Receivers[0].Address;
+
+		// The steps of the IMU bias calibration in their order, by the keys of their instructions.
+		static readonly string[] BiasSteps =
+		{
+			"InitBiasCalibration",
+			"PlaceReceiverUprightAndBrace",
+			"PlaceReceiverFaceDown",
+			"PlaceReceiverFaceUp",
+			"PlaceReceiverOnRight",
+			"PlaceReceiverOnLeft",
+			"PlaceReceiverUpsideDown",
+			"PlaceReceiverUpright",
+			"FinishBiasCalibration",
+		};
+
 		readonly AppFixture app;
 
 		public CalibrationTests(AppFixture app)
@@ -97,19 +112,25 @@
 
 		/// <summary>
 		/// Answers each dialog with Ok until the device showed what the test waits for and then, looking twice half
-		/// a second apart, no dialog; returns what the device showed.
+		/// a second apart, no dialog; returns what the device showed. With cancelAt (the key of a step's
+		/// instruction) the dialog of that step is answered with Cancel, once; when that step never comes, the
+		/// test fails.
 		/// </summary>
-		string AnswerDialogsUntil(string awaited, string shown = "")
-		{
+		string AnswerDialogsUntil(string awaited, string shown = "", string cancelAt = null)
+		{
+			var cancelText = cancelAt?.Translate();
 			var clock = Stopwatch.StartNew();
 			for (var quiet = 0; quiet < 2;)
 			{
 				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), shown);
 				var screen = app.Run("screen");
 				var dialog = screen.Contains("dialog:");
+				var cancel = dialog && cancelText != null && screen.Contains(cancelText);
+				if (cancel)
+					cancelText = null;
 				shown += screen;
-				quiet = shown.Contains(awaited) && !dialog ? quiet + 1 : 0;
-				shown += app.Run(dialog ? "tap Ok" : "wait 0.5");
+				quiet = shown.Contains(awaited) && cancelText == null && !dialog ? quiet + 1 : 0;
+				shown += app.Run(cancel ? "tap Cancel" : dialog ? "tap Ok" : "wait 0.5");
 			}
 			return shown;
 		}
@@ -136,6 +157,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the IMU bias calibration from the calibration selection to its end: completed, or cancelled at
+		/// the step whose instruction key is given; returns what the device showed.
+		/// </summary>
+		string RunBiasCalibration(string cancelAt = null)
+		{
+			var ending = cancelAt == null
+				? "The calibration was completed successfully"
+				: "The calibration was incomplete or was not accepted.";
+			app.Run("tap Bias Calibration");
+			app.WaitFor("button: Start");
+			return AnswerDialogsUntil(ending, app.Run("tap Start"), cancelAt);
+		}
+
 		// The menu's calibration entry shows while the connected receiver offers a calibration.
 		[Fact]
 		public void MenuCalibrationShowsWithTheReceiverAndRunsTheTiltCalibration()
@@ -172,6 +207,39 @@
 			var shown = AnswerDialogsUntil("dialog:", app.Run("tap Start", "tap Cancel"));
 
 			Assert.Contains("The calibration was incomplete or was not accepted.", shown);
+			Assert.Contains("button: Bias Calibration", app.Run("screen"));
+		});
+
+		// Cancelled at a later step, after the person confirmed the ones before it, the bias calibration stops
+		// there: the next step does not come and the calibration does not end as completed.
+		[Theory]
+		[InlineData("PlaceReceiverFaceDown")]
+		[InlineData("PlaceReceiverOnRight")]
+		[InlineData("PlaceReceiverOnLeft")]
+		public void MenuBiasCalibrationCancelledAtALaterStepStopsThere(string step) => WithConnectedReceiver(() =>
+		{
+			app.Run("menu", "tap Calibration");
+
+			var shown = RunBiasCalibration(step);
+
+			var index = Array.IndexOf(BiasSteps, step);
+			Assert.Contains(BiasSteps[index - 1].Translate(), shown);
+			Assert.DoesNotContain(BiasSteps[index + 1].Translate(), shown);
+			Assert.DoesNotContain("The calibration was completed successfully", shown);
+			Assert.Contains("button: Bias Calibration", app.Run("screen"));
+		});
+
+		// A cancelled bias calibration leaves the receiver ready: the next one asks for every placement again
+		// and completes.
+		[Fact]
+		public void MenuBiasCalibrationCompletesAfterACancelledOne() => WithConnectedReceiver(() =>
+		{
+			app.Run("menu", "tap Calibration");
+			RunBiasCalibration("PlaceReceiverOnRight");
+
+			var shown = RunBiasCalibration();
+
+			Assert.All(BiasSteps.Where(step => step.StartsWith("PlaceReceiver")), step => Assert.Contains(step.Translate(), shown));
 			Assert.Contains("button: Bias Calibration", app.Run("screen"));
 		});
 
@@ -191,6 +259,8 @@
 			var shown = AnswerUntilResult(app.Run("tap Start") + (cancel ? app.Run("tap Cancel") : ""));
 
 			Assert.Contains(text, shown);
+			if (cancel)
+				Assert.DoesNotContain("The calibration was completed successfully", shown);
 			Assert.Matches($"result: {result}\r?\n", shown);
 		}
 
@@ -221,8 +291,7 @@
 			}, succeeded.SetResult);
 
 			Assert.True(succeeded.Task.Wait(TimeSpan.FromSeconds(30)) && succeeded.Task.Result);
-			Assert.Equal(new[] { "InitBiasCalibration", "PlaceReceiverUprightAndBrace", "PlaceReceiverFaceDown", "PlaceReceiverFaceUp", "PlaceReceiverOnRight",
-				"PlaceReceiverOnLeft", "PlaceReceiverUpsideDown", "PlaceReceiverUpright", "FinishBiasCalibration" }.Select(StringExtensions.Translate), instructions);
+			Assert.Equal(BiasSteps.Select(StringExtensions.Translate), instructions);
 		});
 
 		// The simulated receiver gives no float or fixed solution here, so the start button stays disabled as written; the
